The per-type, per-source and interface groupings in ObjectManager drift away from the main id registry. During a frame-spread destruction they keep listing objects that are already destroyed until the very end, and an object created during the last wait is forgotten without being destroyed. After SetEditObjects they still describe the old set of objects.

Please make every grouping match the registry between destruction batches and after a replacement, so lookups never return dead or missing objects. When asynchronous destruction completes, nothing registered before that moment should be left behind. Events, batch pacing and public signatures should stay as they are.

ObjectManager keeps one main registry, _editObject, and several secondary groupings beside it: a dictionary per ObjectType, a list per source id, and one list per interface such as IRestorable or IHorizontalTrigger. Creation fills all of them together, and RemoveObject empties them together, apart from one state check on the panel-editable list. The trouble is in the two other ways the registry changes, the coroutine teardown and SetEditObjects. Both touch _editObject and leave the rest alone.

The teardown is the clearer case. CoroutineDestroy takes a batch, drops each object from _editObject, hands it to the ObjectHolder for removal, and waits for the end of the frame. The type, source and interface groupings are only emptied by ClearObjectDictionary in the final branch. Its own comment admits that they stay filled until the final pass, so for several frames they hold references to objects that have already been removed.

Take 100 objects and 40 per frame. After the first batch the registry holds 60 while the type and source groupings together still hold 100. After the second it is 20 against 100, and after the third it is 0 against 100 until the next end of frame. With each object leaving its groupings at the same moment as its id entry, those figures become 60 and 60, 20 and 20, then 0 and 0.

There is a sharper consequence for creation. Suppose the object with id 5 goes in the first batch and another of the same type is created with id 5 before the teardown ends. _editObject.Add succeeds because that entry is gone, but objDicList.Add then throws, since the stale entry still occupies the key. The new object is left in the registry without CreateObjectEvent being raised. Once the type grouping is kept current, the same call goes through normally.

The end of the teardown has its own gap. When the count reaches zero the coroutine waits once more, then clears everything without looking at the registry again. An object registered during that wait is wiped from _editObject but never passed to the ObjectHolder, so it probably stays in the scene with nothing tracking it. Objects registered during earlier waits are picked up by later batches, so the last wait is the odd one out.

SetEditObjects shows the same drift without any timing involved. If the registry holds ids 1, 2 and 3 and is replaced by a dictionary holding 2, 3 and 7, the groupings still list 1 and know nothing of 7. A type lookup, such as the one the music operation state makes for speed blocks, would then work from the old set. After a rebuild the groupings describe 2, 3 and 7.

I could patch each path separately, but the bookkeeping for one object already exists twice, once for adding and once for removing, and a third and fourth copy would drift in their turn. I prefer to pull those two bodies out as IndexObject and UnindexObject, deliberately leaving the id registry to the caller. AddEditObject and RemoveObject keep their order: indexes before CreateObjectEvent on creation, and indexes before ObjectRemovedEvent and the ObjectHolder call on removal.

Calling RemoveObject from the teardown would be shorter, but it raises ObjectRemovedEvent for every object, which the coroutine does not do today. Listeners would suddenly receive a burst of events while a level is being unloaded. It also returns early for an object whose source id has no config, which would leave that object in the registry and keep a drain loop running forever. So the batch removes the id entry unconditionally and only makes the unindexing depend on the config.

For the coroutine itself, a loop over a batch helper replaces the chain of freshly started coroutines. Each pass destroys one batch and yields WaitForEndOfFrame, so the 100-object example still goes 40, 40, 20 and completes at the following end of frame. Because the loop tests the registry after every wait, an object created during the last one gets another pass instead of being forgotten. Completion then comes one frame later in that case, which is right, since there was still work to do.

ClearObjectDictionary stays at the end even though the groupings hold no objects by then. Unindexing leaves empty per-type dictionaries and per-source lists behind, and the clear drops those as it does today. I split it so that the part covering only the secondary groupings can be used alone, because the rebuild must not empty the dictionary it has just been given.

The rebuild passes the dictionary key as the id, not the value of GetId. Keys in the new registry are unique by construction, so the type groupings cannot hit a duplicate that the registry itself accepted. Values that test false are skipped, and so are objects whose source id has no edit config, which RemoveObject ignores as well. No events are raised, and objects that drop out of the registry are not destroyed, since today's replacement does neither.

The panel-editable list needs a small decision. It is filled only in the Edit state, and today it is also cleaned only in that state, so an object removed during play can linger there. Since teardown can presumably happen in any state, removal has to be unconditional. List.Remove does nothing when the entry is absent, which also makes the Contains check unnecessary. A rebuild outside the Edit state leaves this list empty, consistent with how it is filled.

The costs look acceptable. Unindexing does a few linear list removals per object, the same as RemoveObject already does. The rebuild goes through the ContainsValue check for each object, as creation does, so replacing a large registry costs about as much in bookkeeping as registering it. If something calls SetEditObjects very often, that still has to be checked. Code that keeps a per-type dictionary across a replacement will hold the old one and should ask for it again.

Tests should pin the 100-object run by comparing the registry count with the type and source groupings after every batch, and check that AsyncDestroyObjectComplete fires once, with no ObjectRemovedEvent. Another should create an object during the last wait and confirm that it reaches the ObjectHolder removal before completion. A third should reuse a destroyed id mid-teardown, and a fourth should replace ids 1, 2, 3 with 2, 3, 7 and read every grouping back.

@@ -4,7 +4,9 @@
  * implements. Those indexes drive lookups, the restore and revive passes, and synchronous or
  * frame-spread destruction. Configuration and the factory are set up in OnGameLoaded, which must
  * run before any create call. The object categories are started in OnGameApplicationInited. Create
- * and remove events let other systems follow changes to the registry.
+ * and remove events let other systems follow changes to the registry. The other indexes follow the
+ * id registry at every step: they are updated per object, also between the batches of a
+ * frame-spread destruction, and rebuilt when the registry is replaced.
  */
 using System;
 using System.Collections;
@@ -60,7 +62,7 @@
         private readonly List<IRestorable> _restorableObjects = new List<IRestorable>();
 
         /// <summary>
-        /// Filled only while the game is in the Edit state, both on add and on remove.
+        /// Filled only while the game is in the Edit state. Removed objects leave it in any state.
         /// </summary>
         private readonly List<IPanelEditableObject> _panelEditableObjects = new List<IPanelEditableObject>();
         private readonly List<ICustomSkinBlock> _customSkinObjects = new List<ICustomSkinBlock>();
@@ -235,6 +237,20 @@
 
             EditObject editObject = coreObject as EditObject;
             _editObject.Add(coreObject.GetId(), editObject);
+            IndexObject(type, coreObject.GetId(), coreObject);
+
+            CreateObjectEvent?.Invoke(editObject);
+
+            return coreObject;
+        }
+
+        /// <summary>
+        /// Enters an object into every index except the id registry, which the caller maintains.
+        /// The id must be the key the object has in that registry.
+        /// </summary>
+        private void IndexObject(ObjectType type, int id, CoreObject coreObject)
+        {
+            EditObject editObject = coreObject as EditObject;
 
             if (!_objectTypeDictionary.TryGetValue(type, out var objDicList))
             {
@@ -253,7 +269,7 @@
             // Guards the per-type dictionary against adding the same instance twice.
             if (!objDicList.ContainsValue(editObject))
             {
-                objDicList.Add(coreObject.GetId(), editObject);
+                objDicList.Add(id, editObject);
             }
             
             if (editObject is IRestorable restorable)
@@ -281,11 +297,6 @@
                     _panelEditableObjects.Add(panelEditableObject);
                 }
             }
-
-            
-            CreateObjectEvent?.Invoke(editObject);
-            
-            return coreObject;
         }
 
         #endregion
@@ -310,51 +321,52 @@
                 return;
             }
 
-            var type = config.Type;
-
-            if (_objectTypeDictionary.TryGetValue(type, out var objDicList))
-            {
-                objDicList.Remove(coreObject.GetId());
-            }
-
-            if (_srcIdDictionary.TryGetValue(coreObject.GetSrcId(), out var objSrcList))
-            {
-                objSrcList.Remove(coreObject as EditObject);
-            }
-
-            if (coreObject is IRestorable restorable)
-            {
-                _restorableObjects.Remove(restorable);
-            }
-            if (coreObject is ICustomSkinBlock customSkinBlock)
-            {
-                _customSkinObjects.Remove(customSkinBlock);
-            }
-            if (coreObject is IReviveRestore reviveRestore)
-            {
-                _reviveRestores.Remove(reviveRestore);
-            }
-            if (coreObject is IHorizontalTrigger horizontalTrigger)
-            {
-                _horizontalTriggers.Remove(horizontalTrigger);
-            }
-            
-            // This list is cleaned only in the Edit state, the same state it is filled in.
-            if (_gameManager.GetCurrentState() == Game.State.GameStateDefine.Edit)
-            {
-                if (coreObject is IPanelEditableObject panelEditableObject)
-                {
-                    if (_panelEditableObjects.Contains(panelEditableObject))
-                    {
-                        _panelEditableObjects.Remove(panelEditableObject);
-                    }
-                }
-            }
-            
+            UnindexObject(config.Type, coreObject);
+
             ObjectRemovedEvent?.Invoke(coreObject as EditObject);
-            
+
             _gameApplication.ObjectHolder.RemoveObject(coreObject);
             _editObject.Remove(coreObject.GetId());
+        }
+
+        /// <summary>
+        /// Takes an object out of every index except the id registry, which the caller maintains.
+        /// Entries that do not exist are ignored and no event is raised.
+        /// </summary>
+        private void UnindexObject(ObjectType type, CoreObject coreObject)
+        {
+            if (_objectTypeDictionary.TryGetValue(type, out var objDicList))
+            {
+                objDicList.Remove(coreObject.GetId());
+            }
+
+            if (_srcIdDictionary.TryGetValue(coreObject.GetSrcId(), out var objSrcList))
+            {
+                objSrcList.Remove(coreObject as EditObject);
+            }
+
+            if (coreObject is IRestorable restorable)
+            {
+                _restorableObjects.Remove(restorable);
+            }
+            if (coreObject is ICustomSkinBlock customSkinBlock)
+            {
+                _customSkinObjects.Remove(customSkinBlock);
+            }
+            if (coreObject is IReviveRestore reviveRestore)
+            {
+                _reviveRestores.Remove(reviveRestore);
+            }
+            if (coreObject is IHorizontalTrigger horizontalTrigger)
+            {
+                _horizontalTriggers.Remove(horizontalTrigger);
+            }
+            
+            // This list is filled only in the Edit state, but an object can be removed in any state.
+            if (coreObject is IPanelEditableObject panelEditableObject)
+            {
+                _panelEditableObjects.Remove(panelEditableObject);
+            }
         }
 
         /// <summary>
@@ -429,12 +441,34 @@
         }
 
         /// <summary>
-        /// Removes up to countPerFrame objects, then starts a fresh coroutine at the end of the
-        /// frame for the rest. The indexes and interface lists stay filled until the final pass.
+        /// Removes one batch per frame until the registry is empty, then clears the emptied groups
+        /// and completes. The registry is checked again after every wait, so an object registered
+        /// during the last one is removed too.
         /// Example with 100 objects and 40 per frame: 40 are removed leaving 60, then 40 leaving
-        /// 20, then a call with 20 empties it, and the next end of frame clears and completes.
+        /// 20, then 20 leaving none, and the next end of frame clears and completes.
         /// </summary>
         private IEnumerator CoroutineDestroy(int countPerFrame)
+        {
+            while (_editObject.Count > 0)
+            {
+                DestroyBatch(countPerFrame);
+                yield return new WaitForEndOfFrame();
+            }
+
+            ClearObjectDictionary();
+            IsAsyncDeleting = false;
+
+            GC.Collect();
+            Resources.UnloadUnusedAssets();
+            AsyncDestroyObjectComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes up to countPerFrame objects without raising ObjectRemovedEvent. Each object
+        /// leaves the indexes together with its id entry, so lookups between two batches return
+        /// only objects that still exist.
+        /// </summary>
+        private void DestroyBatch(int countPerFrame)
         {
             List<EditObject> objectsToRemove = new List<EditObject>();
             int removeCount = 0;
@@ -452,37 +486,32 @@
 
             foreach (var coreObject in objectsToRemove)
             {
+                // An object without a config still has to leave the registry, or the destruction
+                // would never finish.
+                var config = _editSourceList.GetEditSourceItemData(coreObject.GetSrcId());
+                if (config != null)
+                {
+                    UnindexObject(config.Type, coreObject);
+                }
+
                 _editObject.Remove(coreObject.GetId());
                 _gameApplication.ObjectHolder.RemoveObject(coreObject);
             }
-
-            if (_editObject.Count > countPerFrame)
-            {
-                yield return new WaitForEndOfFrame();
-                _gameApplication.GetCoroutineExecutor().StartCoroutine(CoroutineDestroy(countPerFrame));
-            }
-            else if (_editObject.Count > 0)
-            {
-                yield return new WaitForEndOfFrame();
-                _gameApplication.GetCoroutineExecutor().StartCoroutine(CoroutineDestroy(_editObject.Count));
-            }
-            else if (_editObject.Count == 0)
-            {
-                yield return new WaitForEndOfFrame();
-                ClearObjectDictionary();
-                IsAsyncDeleting = false;
-
-                GC.Collect();
-                Resources.UnloadUnusedAssets();
-                AsyncDestroyObjectComplete?.Invoke();
-            }
         }
 
         private void ClearObjectDictionary()
+        {
+            _editObject.Clear();
+            ClearIndexes();
+        }
+
+        /// <summary>
+        /// Empties every index and interface list but leaves the id registry alone.
+        /// </summary>
+        private void ClearIndexes()
         {
             _srcIdDictionary.Clear();
             _objectTypeDictionary.Clear();
-            _editObject.Clear();
             _restorableObjects.Clear();
             _panelEditableObjects.Clear();
             _customSkinObjects.Clear();
@@ -572,12 +601,38 @@
         }
 
         /// <summary>
-        /// Only the main id registry is replaced. The per-type, source-id and interface indexes
-        /// keep their current contents.
+        /// Replaces the main id registry and rebuilds the per-type, source-id and interface indexes
+        /// from it. No event is raised, and objects missing from the new registry are not destroyed.
         /// </summary>
         public void SetEditObjects(Dictionary<int,EditObject> resultBlocks)
         {
             _editObject = resultBlocks;
+            RebuildIndexes();
+        }
+
+        /// <summary>
+        /// Objects that test false or whose source id has no edit config stay in the registry but
+        /// are not indexed. RemoveObject ignores the same objects.
+        /// </summary>
+        private void RebuildIndexes()
+        {
+            ClearIndexes();
+
+            foreach (var pair in _editObject)
+            {
+                if (!pair.Value)
+                {
+                    continue;
+                }
+
+                var config = _editSourceList.GetEditSourceItemData(pair.Value.GetSrcId());
+                if (config == null)
+                {
+                    continue;
+                }
+
+                IndexObject(config.Type, pair.Key, pair.Value);
+            }
         }
     }
 }
